Message 3868 can only be moved as a whole. Loading replaces all five parts, even when the caller only wants new model parameters for a note it already holds, and writing always sends every part that is set. Callers who want less must save and restore fields, or repeat the numeric keys themselves and go around the message number check.

Let a caller name the parts to load or to write, leaving the other parts of the object untouched. Plain loading and writing must behave exactly as they do today, with the same number and keys.

Load treats the message as one block. After the null test and the number check it assigns a new instance to each of the five fields and loads it from its key, with no condition anywhere. ToMsg is a little more flexible, because it skips null fields, but the only way to use that is to set a field to null on the object itself. Neither direction lets a caller say which parts it is interested in.

The parts have rather different natures, and that is where the need comes from. Going by the field names and the comments beside them, mIrEffSensMcParam and mIrHwMcParam are calculation settings, while mIrCancelable, mIrDualAccrAvg and mIrNotionalInfo describe the note. Someone who values the same note under several sets of model parameters probably wants to swap the first kind and hold on to the second. With Load as it stands, taking one part from a message costs the object the other four.

There are ways around this today, but none is good. A caller can keep references to the four fields, call Load and put them back. Or it can create an M_IrHwMcParam and load it from GetMsgVal(4658) directly, which copies a key out of this class and bypasses CheckMsgNum. The class owns both the keys and the check, so the choice of parts belongs here too.

I add a nested flags enum, MsgParts, with one bit per part, plus None and All. Two new methods take it: LoadParts and ToMsgParts. The bodies of Load and ToMsg move into them, and the two overrides become single calls that pass MsgParts.All. That way each key still stands once on the reading side and once on the writing side, and no second copy of the five steps has to be kept in line with the first.

I considered making the selection a property on the object that Load and ToMsg would consult. That keeps the method list shorter, but it makes an ordinary Load depend on state somebody may have set much earlier, and a forgotten selection would quietly leave old parts in place. An argument given at the call is visible where it matters and ends with the call.

Another route is to let Load skip keys that the incoming message does not carry. I reject it because it changes what existing callers get: an object loaded a second time would hold on to parts from the first message, where today each of them is replaced. It would also rest on how GetMsgVal answers for an absent key, which is decided in CMsg and would have to be checked. An explicit selection needs neither.

Take an object loaded from a full message, and a second message 3868 that carries only key 4658. Under the present code Load builds five new instances, so the cancel terms and the notional from the first message are gone from the object, whatever the nested loads then do with the missing values. With LoadParts and MsgParts.IrHwMcParam the selection is 8. The tests against 1, 2, 4 and 16 all give zero, so those four fields keep the very instances they had, and only mIrHwMcParam is renewed from 4658.

The writing side works the same way. For an object with all five fields set, ToMsg puts values under 4599, 4624, 4632, 4658 and 4675. ToMsgParts with MsgParts.IrEffSensMcParam | MsgParts.IrHwMcParam has the value 9, so it writes only 4599 and 4658 into a new message with number 3868. The null test remains beside the selection, so asking for a part that is null simply leaves it out, as ToMsg does now.

The corner cases follow from the same tests. A null message returns before anything else, whatever the selection. MsgParts.None still runs the number check and then changes no field, which seems right, because a wrong message is wrong however little is wanted from it. Bits outside the five are ignored. On a newly constructed object, the parts that are not chosen stay null, so a later ToMsg skips them.

Partial messages are no new kind of thing on the wire. ToMsg already produces a message with fewer than five parts when a field is null, and the number and keys do not move. What a receiver does with such a message is its own matter. One that uses plain Load still renews all five parts, so a caller that sends a subset should make sure the other end loads the same subset. That is a matter of use, not something this class can enforce.

Some comments would become false if left alone. The header ties the check to Load, the message construction to ToMsg and the matching keys to both, and the constructor comment repeats the first two. These now need to point at LoadParts and ToMsgParts, where that work happens. The remark that nothing from an earlier Load survives also has to be narrowed to the chosen parts, since keeping the others is the whole point. The new summaries are in Chinese, like the existing ones.

A test should first pin the unchanged side: Load followed by ToMsg gives all five keys, and a second Load replaces all five instances. Then, for each single flag, it should load a second message with LoadParts and assert that exactly one field holds a different instance while the other four are reference-equal to what they were. For writing, each flag should yield only its own key. Going through the flags one at a time matters, because a flag paired with the wrong field would not show up when everything is selected.

@@ -2,8 +2,9 @@
  * Moves message 3868 between five typed nested parts and the generic CMsg container. Load checks
  * the incoming number, then builds each part afresh from its own numeric key. ToMsg writes every
  * non-null part back under the same key, and ToString dumps the parts in field order. The number
- * set in the constructor feeds both the check in Load and the message built by ToMsg. Each key
- * must be the same in Load and ToMsg for a Load followed by ToMsg to return the parts it read.
+ * set in the constructor feeds both the check in LoadParts and the message built by ToMsgParts,
+ * which do the work for Load and ToMsg and can be limited to chosen parts. Each key must be the
+ * same in both methods for a load followed by a write to return the parts it read.
  */
 using System.Text;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class M_IrNoteDualRAccrAvgFlterCpHwMc : CMsgBase
     {
+        /// <summary>
+        /// 消息的组成部分, 供 LoadParts 和 ToMsgParts 选择
+        /// </summary>
+        [System.Flags]
+        public enum MsgParts
+        {
+            None = 0,
+            IrEffSensMcParam = 1,
+            IrCancelable = 2,
+            IrDualAccrAvg = 4,
+            IrHwMcParam = 8,
+            IrNotionalInfo = 16,
+            All = IrEffSensMcParam | IrCancelable | IrDualAccrAvg | IrHwMcParam | IrNotionalInfo
+        }
+
         /// <summary>
         /// 蒙特卡洛参数(PST_IrEffSensMcParam)
         /// </summary>
@@ -45,8 +61,8 @@
         /// </summary>
         public M_IrNoteDualRAccrAvgFlterCpHwMc()
         {
-            // Set once here and read by Load for the check and by ToMsg for the new message, so a
-            // change here moves both directions together.
+            // Set once here and read by LoadParts for the check and by ToMsgParts for the new
+            // message, so a change here moves both directions together.
             m_iMsgNum = 3868;
             m_sMsgName = "M_IrNoteDualRAccrAvgFlterCpHwMc";
         }
@@ -57,23 +73,48 @@
         ///<param name="p_pMsg">消息内容</param>
         public override void Load(CMsg p_pMsg)
         {
+            LoadParts(p_pMsg, MsgParts.All);
+        }
+
+        ///<summary>
+        ///从消息(CMsg)只加载选定的部分, 其余部分保持不变
+        ///</summary>
+        ///<param name="p_pMsg">消息内容</param>
+        ///<param name="p_eParts">要加载的部分</param>
+        public void LoadParts(CMsg p_pMsg, MsgParts p_eParts)
+        {
             // A null message returns before the check and leaves every field as it was, which is
             // null on a newly constructed object.
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
-       		 // Each part is replaced by a fresh instance before loading, so nothing from an
-       		 // earlier Load or an earlier assignment survives.
-       		 mIrEffSensMcParam = new M_IrEffSensMcParam(); //蒙特卡洛参数
-       		 mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));  
-       		 mIrCancelable = new M_IrCancelable(); //赎回条件
-       		 mIrCancelable.Load(p_pMsg.GetMsgVal(4624));  
-       		 mIrDualAccrAvg = new M_IrDualAccrAvg(); //双重积掷区间计息--平均
-       		 mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632));  
-       		 mIrHwMcParam = new M_IrHwMcParam(); //模型参数
-       		 mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));  
-       		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
-       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
+            // Each chosen part is replaced by a fresh instance before loading, so nothing from an
+            // earlier load or assignment survives in it. The other parts keep what they held.
+            if ((p_eParts & MsgParts.IrEffSensMcParam) != 0)
+            {
+                mIrEffSensMcParam = new M_IrEffSensMcParam(); //蒙特卡洛参数
+                mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            }
+            if ((p_eParts & MsgParts.IrCancelable) != 0)
+            {
+                mIrCancelable = new M_IrCancelable(); //赎回条件
+                mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            }
+            if ((p_eParts & MsgParts.IrDualAccrAvg) != 0)
+            {
+                mIrDualAccrAvg = new M_IrDualAccrAvg(); //双重积掷区间计息--平均
+                mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632));
+            }
+            if ((p_eParts & MsgParts.IrHwMcParam) != 0)
+            {
+                mIrHwMcParam = new M_IrHwMcParam(); //模型参数
+                mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            }
+            if ((p_eParts & MsgParts.IrNotionalInfo) != 0)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            }
     }
 
         /// <summary>
@@ -82,26 +123,36 @@
         /// <returns>转化后的CMsg类</returns>
         public override CMsg ToMsg()
         {
+            return ToMsgParts(MsgParts.All);
+        }
+
+        /// <summary>
+        /// 只将选定的部分转化为CMsg类, 为null的部分仍被跳过
+        /// </summary>
+        /// <param name="p_eParts">要写入的部分</param>
+        /// <returns>转化后的CMsg类</returns>
+        public CMsg ToMsgParts(MsgParts p_eParts)
+        {
             CMsg pMsg = new CMsg(m_iMsgNum);
             // Null parts are skipped, so ToMsg on an object that was never loaded adds no part to
             // the message it returns.
-            if (mIrEffSensMcParam != null)
+            if (mIrEffSensMcParam != null && (p_eParts & MsgParts.IrEffSensMcParam) != 0)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
             }
-            if (mIrCancelable != null)
+            if (mIrCancelable != null && (p_eParts & MsgParts.IrCancelable) != 0)
             {
                 pMsg.SetValue(4624, mIrCancelable.ToMsg());
             }
-            if (mIrDualAccrAvg != null)
+            if (mIrDualAccrAvg != null && (p_eParts & MsgParts.IrDualAccrAvg) != 0)
             {
                 pMsg.SetValue(4632, mIrDualAccrAvg.ToMsg());
             }
-            if (mIrHwMcParam != null)
+            if (mIrHwMcParam != null && (p_eParts & MsgParts.IrHwMcParam) != 0)
             {
                 pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
             }
-            if (mIrNotionalInfo != null)
+            if (mIrNotionalInfo != null && (p_eParts & MsgParts.IrNotionalInfo) != 0)
             {
                 pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
             }
